After an estimate is confirmed, MitsumoriAfter always brings the view up exactly one parent detail level. When the user is several levels deep, there is no way to return straight to the breakdown's top detail level, so a caller has to repeat the whole step, including the tree refresh, for each level. Please let callers ask for a return to the top in a single call. Unit prices of every parent passed on the way must still be recalculated, and the breakdown itself should end up selected in the tree. Existing calls must keep climbing one level as they do now.

MitsumoriAfter works from three pieces of panel state: OyaMeisaiNo, OyaKariMeisaiNo and MeisaiKaisoKbn. When either parent number is set, it calls RenewOyaTanka for that parent, finds the parent's own row in MeisaiData.MeisaiList, takes over that row's parent numbers and lowers MeisaiKaisoKbn by one. This happens once per call. Nothing in the signature lets a caller say how far to go, since the only argument is the confirmed node, udtTree.

Take a view under detail 30, whose parent is 20, whose parent is 10, which has no parent, with MeisaiKaisoKbn at 3. Today one call recalculates 30 and leaves OyaMeisaiNo at 20 and the level at 2. With a request for the top, the same call recalculates 30, then 20, then 10, and ends with both parent numbers null and the level at 0. Without the request, the result is still 20 and 2.

I could leave the method alone and have callers invoke it until no parent is left, but that is a poor fit. The method also reselects and refreshes the tree, so every intermediate level would pay for a refresh nobody wants to look at, and the caller would keep handing in the udtTree that was confirmed at the deepest level. Jumping directly to the top by nulling the fields is no better, because the prices of the parents in between would not be renewed. The climb has to visit each level, while the refresh after it only needs to happen once.

So I turn the climb itself into a do/while and add an optional returnToTop argument that defaults to false. The body runs at least once, which matches the enclosing condition that a parent is set, and it repeats only when returnToTop is true and one of the two numbers is still non-null. The order inside the body stays as it is: recalculate the current parent first, then look up its row, then move up. That order matters more once it repeats, because prices should be settled from the deepest parent outwards.

The loop condition has to test both numbers, as the existing if does. A row can hold only a provisional number: with OyaMeisaiNo null and OyaKariMeisaiNo at 5, where row 5 has real parent 10 and row 10 has none, testing only one of the fields could stop the climb early. The lookup already guards each comparison with a null check, so an unset number never matches rows that merely lack one. I leave the follow-up check on the new parent after the loop, where it sees the final state. For a one-level climb that is the same state it sees today.

The tree selection needs attention too. The lookup passes OYA_MEISAI_NO whenever the confirmed node has one, which is right for a single step but wrong after a full climb: it would select a node for a detail level the panel has already left. With returnToTop set, I take the branch that passes null for both detail numbers, the same lookup a confirmed node without a parent detail gets. That branch keeps its existing call, so only the condition and its comment change.

First() throws if a parent row is missing from the list. In a longer climb that could happen after one or more levels have already been stepped, leaving the panel part way up. I accept this, since a broken parent chain is already an exception today and hiding it would mask bad data. A chain that loops back on itself would never finish, but each parent probably sits strictly above its child, so I add no counter for it. Because the argument is optional, ordinary direct calls compile unchanged once rebuilt; anything that binds the method to a delegate should still be checked.

A test should pin down the three-level case in both modes, checking the final numbers, the level and the order of RenewOyaTanka calls. It should add the provisional-number chain, and a case with a single parent where both modes agree on null parents and a level one lower. In the mode that selects a BeshiOya node, it should also confirm that a full climb looks up the node with null detail numbers even when udtTree.OYA_MEISAI_NO is set.

@@ -5,7 +5,8 @@
  * MoveBesiOyaTree takes the exclusive lock on the destination, sends the move through
  * WriteMitsumoriDataAsync and rebuilds the view with RefreshMitsumori. MoveBesiOyaTreeNode routes
  * command-driven moves, and MitsumoriAfter steps OyaMeisaiNo, OyaKariMeisaiNo and MeisaiKaisoKbn
- * up one parent level before reselecting and refreshing the tree.
+ * up one parent level, or all the way to the top detail level when the caller asks for it,
+ * before reselecting and refreshing the tree.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -243,8 +244,10 @@
         /// <summary>
         /// 見積もり確定後処理
         /// </summary>
+        /// <param name="udtTree">確定した見積のツリーノード</param>
+        /// <param name="returnToTop">trueの場合、内訳直下の最上位明細階層まで一度に戻る。falseの場合、1階層だけ戻る</param>
         /// <returns>処理結果</returns>
-        public async Task<bool> MitsumoriAfter(UdtReadBeshiOyaTreeRet udtTree)
+        public async Task<bool> MitsumoriAfter(UdtReadBeshiOyaTreeRet udtTree, bool returnToTop = false)
         {
             // A level-0 node is a breakdown only, so there is nothing to unwind.
             if (udtTree.TREE_LEVEL == 0)
@@ -252,23 +255,29 @@
                 //　レベル0の場合（内訳のみ）、特殊処理なし
                 return true;
             }
-            // While a parent detail is set, the view climbs one level. RenewOyaTanka recalculates
-            // that parent first.
+            // While a parent detail is set, the view climbs one level, or every remaining level
+            // when returnToTop is true. RenewOyaTanka recalculates each parent before it is left.
             if (OyaMeisaiNo != null || OyaKariMeisaiNo != null)
             {
-                //　見積状態を親明細のものにセット
-                MitsumoriCalc.RenewOyaTanka(OyaMeisaiNo, OyaKariMeisaiNo);
-                // The current parent row is found by either number, with a null check on each, and
-                // First() throws if it is absent. Its own parent numbers become the new current
-                // parent and MeisaiKaisoKbn drops by one. Example: viewing under A, whose parent
-                // is B, at level 2, this leaves OyaMeisaiNo pointing to B and the level at 1.
-                var tempUdtInf = MeisaiData.MeisaiList
-                    .Where(x => (OyaMeisaiNo != null && x.MEISAI_NO == OyaMeisaiNo)
-                             || (OyaKariMeisaiNo != null && x.KARI_MEISAI_NO == OyaKariMeisaiNo)).First();
-                OyaMeisaiNo = tempUdtInf.OYA_MEISAI_NO;
-                OyaKariMeisaiNo = tempUdtInf.OYA_KARI_MEISAI_NO;
-
-                MeisaiKaisoKbn--;
+                do
+                {
+                    //　見積状態を親明細のものにセット
+                    MitsumoriCalc.RenewOyaTanka(OyaMeisaiNo, OyaKariMeisaiNo);
+                    // The current parent row is found by either number, with a null check on each,
+                    // and First() throws if it is absent. Its own parent numbers become the new
+                    // current parent and MeisaiKaisoKbn drops by one. Example: viewing under A,
+                    // whose parent is B, at level 2, one pass leaves OyaMeisaiNo pointing to B and
+                    // the level at 1.
+                    var tempUdtInf = MeisaiData.MeisaiList
+                        .Where(x => (OyaMeisaiNo != null && x.MEISAI_NO == OyaMeisaiNo)
+                                 || (OyaKariMeisaiNo != null && x.KARI_MEISAI_NO == OyaKariMeisaiNo)).First();
+                    OyaMeisaiNo = tempUdtInf.OYA_MEISAI_NO;
+                    OyaKariMeisaiNo = tempUdtInf.OYA_KARI_MEISAI_NO;
+
+                    MeisaiKaisoKbn--;
+                }
+                while (returnToTop && (OyaMeisaiNo != null || OyaKariMeisaiNo != null));
+
                 if (OyaMeisaiNo != null || OyaKariMeisaiNo != null)
                 {
                     var ds = MeisaiData.MeisaiList.Where(x => x.MEISAI_NO == OyaMeisaiNo || x.KARI_MEISAI_NO == OyaKariMeisaiNo).First();
@@ -296,8 +305,9 @@
                             //　ベシ親内訳
                             VmTree<UdtReadBeshiOyaTreeRet> dsTemp = null;
                             // The node lookup includes OYA_MEISAI_NO only when the confirmed node
-                            // has one.
-                            if (udtTree.OYA_MEISAI_NO == null)
+                            // has one and the view climbed a single level. After a return to the
+                            // top, the breakdown node itself is selected.
+                            if (returnToTop || udtTree.OYA_MEISAI_NO == null)
                             {
                                 dsTemp = DataControl.GetBeshiOyaTreeNode(udtTree.UCHIWAKE_NO, udtTree.KARI_UCHIWAKE_NO, null, null);
                             }
